Code that offers items for purchase cannot reliably tell whether an item has a pay configuration. The charge id lookup answers 0 for an unconfigured item, and the config lookup answers a blank object, so neither says plainly that the entry is missing. Callers need a direct yes or no before they present a purchase. What the existing lookups return must stay the same.

GetPayConfigCid walks DataManager.Instance.PayConfigItems, returns the chargId of the first entry whose itemType matches, and falls back to 0. GetPayConfig does the same walk, but starts from a newly constructed PayConfig and returns that if nothing matches. Both know whether an entry was found, and both drop that fact before returning. A caller is left to infer it from 0 or from an object that looks like any other PayConfig, and an entry whose chargId happens to be 0 cannot be told apart from a missing one. The shop panel and the guns bag both begin purchases through StartBuyItem, so a screen like those is the natural place to ask first and hide or disable an offer.

The answer I want is a public boolean, HasPayConfig, next to the two lookups. I could define it as GetPayConfigCid(itemId) != 0, but that bakes in the very ambiguity I am removing. Testing GetPayConfig for null does not work either, since a miss yields an object. Changing the 0 to -1 or the blank object to null would make the miss visible, but it would alter results that existing callers may depend on.

A third copy of the loop would work, yet the three methods could then drift apart on what counts as a match. I prefer one private search, FindPayConfigIndex, that returns the position of the first match or -1, with all three methods built on it. An index suits this better than returning the entry itself, because it does not matter whether PayConfig is a class or a struct, and position 0 remains a valid hit as long as the checks are against values below zero.

Take an array with one entry whose chargId is 7. Asking for its itemType gives 7 from GetPayConfigCid today and 7 afterwards, and HasPayConfig says true. Asking for any other item gives 0 from GetPayConfigCid and a fresh PayConfig from GetPayConfig, both before and after, and HasPayConfig says false. If that entry's chargId is 0 instead, GetPayConfigCid gives 0 in either case, while HasPayConfig still says true for the configured item. That last case is where the new answer earns its place.

Duplicates keep resolving to the first entry, and an empty array means false for every item. One small difference is that GetPayConfig no longer constructs a PayConfig it then throws away on a match; that is probably unobservable, though its constructor is worth a glance. Tests should pin the configured, missing and zero chargId cases, a match at position 0, and the first of two duplicates winning in both lookups. No existing caller has to change, and having the purchase screens use the new check can follow separately.

@@ -71,15 +71,35 @@
     /// <returns></returns>
     public int GetPayConfigCid(ItemIdEnum itemId)
     {
-        // The first entry whose itemType matches wins.
+        int index = FindPayConfigIndex(itemId);
+        if (index < 0)
+        {
+            return 0;//没有配置该道具
+        }
+        return DataManager.Instance.PayConfigItems[index].chargId;
+    }
+
+    /// <summary>
+    /// PayConfig中是否配置了该道具
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <returns></returns>
+    public bool HasPayConfig(ItemIdEnum itemId)
+    {
+        return FindPayConfigIndex(itemId) >= 0;
+    }
+
+    private int FindPayConfigIndex(ItemIdEnum itemId)
+    {
+        // The first entry whose itemType matches wins; -1 means there is none.
         for (int i = 0; i < DataManager.Instance.PayConfigItems.Length; i++)
         {
             if (itemId == DataManager.Instance.PayConfigItems[i].itemType)
             {
-                return DataManager.Instance.PayConfigItems[i].chargId;
+                return i;
             }
         }
-        return 0;//没有配置该道具
+        return -1;
     }
 
 
@@ -92,16 +112,12 @@
     {
         // An item with no entry gets a freshly constructed PayConfig; otherwise the first match is
         // returned.
-        PayConfig payConfig = new PayConfig();
-        for (int i = 0; i < DataManager.Instance.PayConfigItems.Length; i++)
+        int index = FindPayConfigIndex(itemId);
+        if (index < 0)
         {
-            if (itemId == DataManager.Instance.PayConfigItems[i].itemType)
-            {
-                payConfig = DataManager.Instance.PayConfigItems[i];
-                break;
-            }
+            return new PayConfig();//没有配置该道具
         }
-        return payConfig;//没有配置该道具
+        return DataManager.Instance.PayConfigItems[index];
     }
 
     /// <summary>
